A status block view model shows its fields but says nothing about its own update stream. Someone looking at a block cannot tell whether it has never been heard from, is current, went quiet a while ago, or will never be updated again, so old values look as good as fresh ones. Each block should report, with change notification, when its latest update arrived and which of those four conditions holds. How long a silence counts as too long should be the caller's choice when creating blocks; callers that give no limit keep working and never see a block reported as silent.

StatusBlockVM is a ReactiveObject, yet the members it exposes at block level, such as BlockType, NodeId, Index, Offset and Fields, are either read straight from the identifying block or have private setters with no change notification. The header says a shared update stream is filtered per block so that each field hears only its own block's updates. The block has that filtered stream in hand while it is being built, passes it on to the fields, and keeps nothing about it for itself.

The consequence is a gap in meaning. A block whose node has never sent anything, one updated a moment ago and one whose node fell silent long ago are indistinguishable at block level. The constructor even ends by clearing _block.Data, with a comment that values reach the fields only through the stream, so there is no leftover data to infer anything from either. The stream is the only evidence of life, and the block is the natural place to interpret it.

I want two observable facts: the arrival time of the latest update, null before the first, and a small state with four values, Waiting, Live, Stale and Ended. I prefer one enum to a pair of booleans because the conditions exclude each other. With separate flags for "has data" and "is stale", every consumer has to work out what the odd combinations mean, and the end of the stream would need a third flag.

The silence limit is the delicate part. Nothing here says how often a node reports a given block, and some types are probably sent only when something changes. A built-in limit would therefore label healthy blocks as stale. I make it an optional trailing TimeSpan? on both the constructor and CreateBlocks, null by default, and null means no timer is ever started. The main form calls CreateBlocks with five positional arguments, so that call still compiles and gets the same blocks, which simply move from Waiting to Live and never to Stale.

Threading decides the shape of the subscription. Updates may come in on whatever thread the source uses, and the field view models already move their work to the parent's scheduler with ObserveOn. I do the same, so both properties change only on that scheduler. The time is read from scheduler.Now before that hop, so a busy scheduler does not make an update look later than it was. Taking it from the scheduler rather than from the system clock also lets a virtual-time scheduler control it. The silence countdown, by contrast, starts when the update is handled on the scheduler, which errs towards calling a block live slightly longer.

For the countdown I use a SerialDisposable holding one scheduled action. Each update assigns a new action, which cancels the previous one, so only the latest update's deadline can fire. Polling every block at an interval would do work for idle blocks and report silence late by up to one interval. This does rely on the scheduler running its actions one at a time, which is probably the case for the one the form supplies and is what bound properties need anyway.

Take a block created with a limit of five seconds. Today an update at 10:00:00 changes nothing on the block itself. With the new behaviour the block starts as Waiting with a null LastUpdated, then turns Live with 10:00:00 at that update. If nothing more arrives it turns Stale at 10:00:05 and keeps 10:00:00 as its time. An update at 10:00:07 makes it Live again. Without a limit, the same block stays Live after 10:00:00 however long the silence lasts.

The end of the stream needs care. Subscribing with only a value handler would rethrow a source error from the block, a new failure that callers do not face today. I handle error and completion alike: cancel the pending countdown and go to Ended. Disposing the countdown matters, since otherwise a deadline still outstanding would turn Ended into Stale. The exception itself is not surfaced here; the fields are handed the same stream and remain the place where it shows.

Order in the constructor matters too. I subscribe at the very end, after the fields exist and the limit is stored, so a source that replays a value on subscription meets a finished object. It does mean one more subscription per block on the shared source, with the same lifetime as any the fields hold. A zero or negative limit is not rejected; it just makes the block stale as soon as the scheduler gets to it.

Tests should use a virtual-time scheduler and a subject as the source. They should pin the initial Waiting state with a null time, the move to Live with the right time, Stale exactly at the limit and not before, a second update restarting the countdown, and no staleness when the limit is omitted. Two more cases deserve checks: completion or an error during a countdown must leave the block Ended for good, and an update for another index must leave it Waiting.

@@ -3,6 +3,8 @@
  * skipping block types with no field map, and gives each block one field view model per named
  * field. A single shared update stream is filtered per block so that each field hears only its own
  * block's updates. The block object is kept only to identify the node, type and index.
+ * Each block also follows its own updates to report when the latest one arrived and whether the
+ * block is waiting, live, stale or ended.
  */
 #nullable enable
 
@@ -20,12 +22,27 @@
 
 namespace FENVAVEL.Echo.LogicalFiddler.Core;
 
+/// <summary>
+/// Tells how the update stream of a status block stands.
+/// </summary>
+public enum StatusBlockActivity
+{
+	Waiting, // no update has arrived yet
+	Live, // updated, and not silent for longer than the limit, if there is one
+	Stale, // updated before, but silent for the whole limit since
+	Ended // the stream completed or failed, so no update can follow
+}
+
 public class StatusBlockVM : ReactiveObject
 {
 	internal IScheduler Scheduler { get; private set; }
 	private readonly Block<StatusType> _block;
+	private readonly TimeSpan? _staleAfter;
+	private readonly SerialDisposable _staleTimer = new();
+	private DateTimeOffset? _lastUpdated;
+	private StatusBlockActivity _activity = StatusBlockActivity.Waiting;
 
-	public StatusBlockVM(IScheduler scheduler, ushort offset, Block<StatusType> block, IReadOnlyDictionary<string, ushort> fields, IObservable<Block<StatusType>> updates)
+	public StatusBlockVM(IScheduler scheduler, ushort offset, Block<StatusType> block, IReadOnlyDictionary<string, ushort> fields, IObservable<Block<StatusType>> updates, TimeSpan? staleAfter = null)
 	{
 		Scheduler = scheduler;
 		_block = block;
@@ -49,6 +66,28 @@
 		}
 		// Values reach the fields only through the update stream, so no block data is held here.
 		_block.Data = null;
+		_staleAfter = staleAfter;
+		// Subscribed last, so a source that replays on subscription meets a finished block. The
+		// arrival time is read before the hop to the scheduler, where all state changes happen.
+		idxUpdates
+			.Select(_ => scheduler.Now)
+			.ObserveOn(scheduler)
+			.Subscribe(OnUpdated, _ => OnEnded(), OnEnded);
+	}
+
+	private void OnUpdated(DateTimeOffset arrival)
+	{
+		LastUpdated = arrival;
+		Activity = StatusBlockActivity.Live;
+		// Assigning a new countdown cancels the one started by the previous update.
+		if(_staleAfter is { } limit)
+			_staleTimer.Disposable = Scheduler.Schedule(limit, () => Activity = StatusBlockActivity.Stale);
+	}
+
+	private void OnEnded()
+	{
+		_staleTimer.Dispose();
+		Activity = StatusBlockActivity.Ended;
 	}
 
 	public StatusType BlockType => _block.Type;
@@ -57,7 +96,23 @@
 	public ushort Offset { get; private set; }
 	public ObservableCollection<StatusFieldVM> Fields { get; private set; }
 
-	public static IReadOnlyList<StatusBlockVM> CreateBlocks(IScheduler scheduler, byte nodeIdx, HardwareModel hardwareModel, ushort version, IObservable<Block<StatusType>> updateEvents)
+	/// <summary>
+	/// Arrival time of the latest update, or null before the first one.
+	/// </summary>
+	public DateTimeOffset? LastUpdated
+	{
+		get => _lastUpdated;
+		private set => this.RaiseAndSetIfChanged(ref _lastUpdated, value);
+	}
+
+	public StatusBlockActivity Activity
+	{
+		get => _activity;
+		private set => this.RaiseAndSetIfChanged(ref _activity, value);
+	}
+
+	// Without staleAfter a block never becomes stale, however long it stays silent.
+	public static IReadOnlyList<StatusBlockVM> CreateBlocks(IScheduler scheduler, byte nodeIdx, HardwareModel hardwareModel, ushort version, IObservable<Block<StatusType>> updateEvents, TimeSpan? staleAfter = null)
 	{
 		var blocks = new List<StatusBlockVM>();
 		foreach (var (type, blockIdx, blockOffset) in StatusDeclarations.Blocks[(hardwareModel, version)])
@@ -76,7 +131,8 @@
 					Index = blockIdx
 				},
 				fieldDic,
-				updateEvents)
+				updateEvents,
+				staleAfter)
 			);
 		}
 		return blocks;
